The photocopier's coffee offer can outlive the moment when coffee is any use. If the machine is broken while the player stands next to it, the coffee stays offered, and clicking another one uses it up for nothing. A reset drops the offer internally but never tells the inventory. Walking away while interactions are disabled leaves the offer standing, so a later click elsewhere can break the machine from a distance. The offer should end, and the inventory should be told once, whenever the machine breaks, is reset or the player leaves.

The coffee offer is really one piece of state, m_IsActive, plus a matching message to the inventory. Withdrawing it properly means clearing the flag and posting OnDeactivateInventoryItem with Inv_Coffee. At present only OnExit does both. Breaking the machine does neither, and the two reset methods clear the flag without posting anything. Every symptom in the request comes from those two halves drifting apart.

The costly case is the broken machine. Activate sets m_IsBroken and leaves m_IsActive alone, while OnInventoryItemClicked tests only m_IsEnabled and m_IsActive. Suppose the player is in the zone, so m_IsActive is true, and Activate(true, true) breaks the copier. A click on Inv_Coffee now passes both tests, the nested Activate(true) returns early because the machine is already broken, and the handler still posts OnRemoveItemFromInventory. The player loses a coffee and nothing happens. A second coffee clicked right after the first goes the same way. The program has a BladeLauncher that holds an array of these interactions, so the blade route is probably reachable in play.

OnExit has its own hole. It returns before touching anything when m_IsEnabled is false. With m_IsActive true and m_IsEnabled false, a player named Perso who walks out leaves m_IsActive true. Once interactions are enabled again, a coffee click made anywhere passes the handler's guard and breaks the copier remotely, although the comment above that guard promises that such clicks are ignored.

I could add an m_IsBroken test to the click handler. That would save the coffee, but the inventory would go on presenting an item that does nothing, and neither the resets nor the disabled exit would improve. Repeating the flag and the message at every site would work, yet it invites the same drift later. I prefer one private method that does nothing when no offer stands, and otherwise clears the flag and posts the message. OnExit already contains that body, so it moves into the method, and the other sites call it.

In Activate the call belongs straight after m_IsBroken is set, before any animation work, so coffee and blade breakage share it. In the blade example m_IsActive becomes false and one OnDeactivateInventoryItem goes out. The next coffee click then stops at the existing guard and the item is kept. When the player later leaves, OnExit reaches the method with m_IsActive false and posts nothing, so the inventory hears of the withdrawal once. If nobody is in the zone when the blade hits, nothing is posted either.

OnExit keeps only the name test, because the check for a standing offer now lives in the shared method. Leaving while disabled therefore takes m_IsActive from true to false and posts the withdrawal, and the later click elsewhere is ignored. An object with any other name still has no effect. In both resets the call replaces the bare assignment, so the flag ends up false as before, and a message goes out only if an offer was standing. If the player is still inside after a reset, the stay callback should probably offer the coffee again, which is worth confirming in play.

One ordering change deserves attention. On an ordinary coffee click the inventory now receives the deactivation before the removal, whereas today the deactivation follows when the player walks out. I expect the inventory to accept either order, since the two messages name the same item and ask for different things, but its handlers should be checked. A short comment in the click handler records the sequence, and the comment above the guard should say that a broken machine is covered too.

Tests should count notifications as well as read state. Breaking by blade with the player inside should give one deactivation and no removal on a following click. A normal coffee click should give one deactivation, one removal and nothing more on exit. Each reset should post once with an offer standing and not at all without one. Leaving while disabled, then enabling and clicking, should leave the copier intact.

@@ -69,6 +69,10 @@
 			}
 
 			m_IsBroken = true;
+
+			// Coffee is of no use on a broken machine. The player may still be in the zone, for
+			// example when a blade breaks it, so the offer ends here and not in OnExit.
+			WithdrawCoffeeOffer();
 
 			if(m_ExplosionAnimation != null)
 			{
@@ -166,7 +170,23 @@
 	
 	public override void OnExit(MovingObject obj)
 	{
-		if(m_IsEnabled == false || m_IsActive == false || obj.name != "Perso")
+		// Leaving ends the offer even while the interactions are disabled; otherwise a coffee
+		// click made elsewhere would reach this machine once they are enabled again.
+		if(obj.name != "Perso")
+		{
+			return;
+		}
+		
+		WithdrawCoffeeOffer();
+	}
+	
+	/// <summary>
+	/// Ends the coffee offer and tells the inventory. Does nothing when no offer stands, so the
+	/// inventory is told only once per offer.
+	/// </summary>
+	void WithdrawCoffeeOffer()
+	{
+		if(m_IsActive == false)
 		{
 			return;
 		}
@@ -198,8 +218,9 @@
 
 	void OnInventoryItemClicked(NotificationCenter.Notification notif)
 	{
-		// m_IsActive is true only while the player is in the zone, so a coffee click made
-		// elsewhere is ignored.
+		// m_IsActive is true only while the coffee is offered, that is while the player is in the
+		// zone of a working machine. A coffee click made elsewhere or at a broken machine is
+		// ignored and the coffee is kept.
 		if(m_IsEnabled == false || m_IsActive == false)
 		{
 			return;
@@ -209,6 +230,7 @@
 		if(itemName == "Inv_Coffee")
 		{
 			Activate(true);
+			// Activate has already withdrawn the offer; the used coffee itself is removed here.
 			Hashtable h = new Hashtable();
 			h.Add("itemName", "Inv_Coffee");
 			NotificationCenter.DefaultCenter.PostNotification(this, "OnRemoveItemFromInventory", h);
@@ -258,7 +280,8 @@
 			m_BrokenAnimation.SetActive(false);
 		}
 		
-		m_IsActive = false;
+		// OnExit ignores an offer that is already cleared, so the inventory is told here.
+		WithdrawCoffeeOffer();
 		
 		OnEnableInteractions();
 	}
@@ -286,7 +309,8 @@
 			m_BrokenAnimation.SetActive(false);
 		}
 
-		m_IsActive = false;
+		// OnExit ignores an offer that is already cleared, so the inventory is told here.
+		WithdrawCoffeeOffer();
 		
 		OnEnableInteractions();
 	}
